The saved date window is always counted from today, so both ends move every single day. Someone who reviews periods by the week sees the window drift from Monday to Friday and has to pick the dates again.

Let users choose to have the window counted from the Monday of the current week, so that it holds still during the week and jumps seven days when a new one begins. The choice must be remembered like the other settings and be off unless chosen. Switching it either way must leave the dates in force that day unchanged, with the saved day offsets adjusted to suit.

The window is stored as two whole-day offsets, and both date properties turn them into dates by adding them to DateTime.Today. The setters do the reverse and subtract DateTime.Today from the incoming date. Today is therefore the only reference point there is, and it is written out in four separate expressions. That is right for a rolling window, but it rules out a window that belongs to a week.

Take a start offset of -7 and an end offset of 3. On Wednesday 13 March 2024 the present lines give 6 March to 16 March. On Friday 15 March the same offsets give 8 March to 18 March. Nobody has touched anything, yet both ends have moved by two days. For weekly work that is the wrong motion: the window should stay put until the week turns and then jump by seven.

What has to vary is the reference point, not the offsets. So I want one place that answers "what are the offsets counted from", and I want both getters and both setters to ask it. I call it AnchorDate and keep it private, because callers only need the resulting dates. With the new option off it returns DateTime.Today, so the four expressions evaluate exactly as they do now.

Another way would be to leave the setters alone and round the computed dates to a week boundary in the getters. I reject that because reading and writing would no longer agree: a user could pick a Thursday and get a Monday back. Moving the anchor keeps the pair symmetrical. A date written through BeforeDate is read back as the same date that day, and any weekday can still be an end of the window.

The week has to start somewhere. The current culture offers a first day of the week, but the offsets live in the registry, and their meaning would then shift whenever the regional setting changes. A fixed Monday keeps a saved offset meaning one thing. It costs little, since an offset of -1 reaches the Sunday before. DayOfWeek counts Sunday as 0, so I add 6 and take the remainder by 7: Monday yields 0, Wednesday 2 and Sunday 6. Sunday thus belongs to the week that began six days earlier, and that is the case a careless subtraction gets wrong.

Switching the option needs thought. If I only flipped the flag, the stored -7 would suddenly count from Monday, and on that Wednesday the start would leap from 6 March to 4 March. A user who ticks a box about how the window moves does not expect it to move at once. So the setter reads both dates under the old anchor, changes the flag, and assigns the dates back under the new one. The order matters: reading the dates after the flag has changed would defeat the purpose.

With the same example, switching on during Wednesday 13 March puts the anchor at Monday 11 March. The start of 6 March is stored as -5 and the end of 16 March as 5. On Friday 15 March the anchor is still 11 March, so the window still reads 6 March to 16 March. On Monday 18 March it becomes 13 March to 23 March, a clean step of seven days. Switching off on the original Wednesday restores -7 and 3. On a Monday both anchors coincide, so the offsets come out the same as before.

Persistence follows the constructor's existing pattern: the value is read as text with a default and then parsed. The new value defaults to false, so a registry that has never held it yields today's behaviour, and the existing keys keep their names and format. An unparseable value throws, as the comment there already says for the others. The flag and the offsets are separate values, so a failure between the writes could leave a saved window displaced by up to six days. I accept that, because saving them as one value would change the stored format for a remote risk.

DaysBefore and DaysAfter are public, and the LISS interface reads them as day counts, flipping the sign of the first, and writes them back the same way. With the option off those numbers mean what they mean now. With it on they count from Monday, so their summaries can no longer say "today" without qualification, and I reword both. The interface will probably want a checkbox for the option and perhaps a different label beside the day counts, but that is separate work and nothing there has to change for this to be safe.

Several other comments rest on today as well. The class summary says so outright, the example in the BeforeDate getter assumes it, and both setter comments measure from it. I restate them in terms of the anchor and keep the examples where they still hold. The cast that cuts fractions toward zero stays as it is, because the anchor is midnight of its day just as DateTime.Today is.

Two moments deserve a word. The setter for the option reads the clock more than once, so a switch made exactly across midnight could store offsets one day off. With the present design any read of the two dates has the same narrow exposure, so I see no reason to thread a captured date through everything. Daylight saving does not matter, since subtracting DateTime values ignores time zone shifts and the anchor only ever moves by whole days.

A test should pin four things. A fresh instance with nothing stored has the option off and counts from today. Switching on and then off in one day leaves BeforeDate and AfterDate equal throughout and returns the offsets to their starting values. With the option on, assigning DateTime.Today to BeforeDate stores the number of days since Monday, from 0 to 6. A new instance built after switching reports the same option and the same dates. Because the class reads the clock directly, the Sunday case can only be exercised on a Sunday unless a clock is introduced, so I check that arithmetic by hand.

@@ -3,8 +3,9 @@
 namespace LISSDataManager1V0.Models
 { 
     /// <summary>
-    /// Keeps the date window as day offsets from today, so a saved window moves forward with the
-    /// calendar instead of staying on fixed dates.
+    /// Keeps the date window as day offsets from an anchor date, so a saved window moves forward
+    /// with the calendar instead of staying on fixed dates. The anchor is today, or the Monday of
+    /// the current week when UseWeekStart is on.
     /// </summary>
     public class DOSlidingScale : RegistryPersistedObject
     {
@@ -14,7 +15,11 @@
         private const string DAYS_BEFORE_KEY = "DO LISS Days Before";
         // The key for days after
         private const string DAYS_AFTER_KEY = "DO LISS Days After";
+        // The key for use week start
+        private const string USE_WEEK_START_KEY = "DO LISS Use Week Start";
 
+        // The backing field for the UseWeekStart property
+        private bool _useWeekStart;
         // The backing field for the UseDates property
         private bool _useDates;
         // The backing field for the DaysBefore property
@@ -30,6 +35,8 @@
             // Missing values fall back to using dates and zero offsets. Values are stored as text
             // and parsed back, so a stored value that does not parse throws here.
             _useDates = bool.Parse(OpenKey().GetValue(USE_DATES_KEY, true).ToString());
+            // Off when missing, so offsets saved without this value still count from today.
+            _useWeekStart = bool.Parse(OpenKey().GetValue(USE_WEEK_START_KEY, false).ToString());
             _daysBefore = int.Parse(OpenKey().GetValue(DAYS_BEFORE_KEY, 0).ToString());
             _daysAfter = int.Parse(OpenKey().GetValue(DAYS_AFTER_KEY, 0).ToString());
         }
@@ -50,7 +57,44 @@
         }
 
         /// <summary>
-        /// Days before today that the last edited period for the current file can be
+        /// Should the day offsets count from the Monday of the current week instead of today?
+        /// </summary>
+        public bool UseWeekStart
+        {
+            get { return _useWeekStart; }
+            set
+            {
+                if (_useWeekStart == value) return;
+                // Read the dates under the old anchor and store them again under the new one, so
+                // that switching does not move the window on the day it is done.
+                DateTime before = BeforeDate;
+                DateTime after = AfterDate;
+                _useWeekStart = value;
+                SetRegistryValue(USE_WEEK_START_KEY, _useWeekStart.ToString());
+                BeforeDate = before;
+                AfterDate = after;
+            }
+        }
+
+        /// <summary>
+        /// The date that the day offsets are counted from
+        /// </summary>
+        private DateTime AnchorDate
+        {
+            get
+            {
+                DateTime today = DateTime.Today;
+                if (!_useWeekStart) return today;
+                // DayOfWeek starts at Sunday = 0. The shift makes Monday 0 and Sunday 6, so a
+                // Sunday belongs to the week that began six days earlier.
+                int daysSinceMonday = ((int)today.DayOfWeek + 6) % 7;
+                return today.AddDays(-daysSinceMonday);
+            }
+        }
+
+        /// <summary>
+        /// Days before today that the last edited period for the current file can be. Counted from
+        /// the Monday of the current week when UseWeekStart is on.
         /// </summary>
         public int DaysBefore
         {
@@ -67,7 +111,8 @@
         }
 
         /// <summary>
-        /// Days after today that the last edited period for the current file can be
+        /// Days after today that the last edited period for the current file can be. Counted from
+        /// the Monday of the current week when UseWeekStart is on.
         /// </summary>
         public int DaysAfter
         {
@@ -90,15 +135,15 @@
         {
             get
             {
-                // A negative offset gives a past date. An offset of -7 read on 10 March returns 3
-                // March.
-                return DateTime.Today.AddDays(_daysBefore);
+                // A negative offset gives a date before the anchor. An offset of -7 with the anchor
+                // on 10 March returns 3 March.
+                return AnchorDate.AddDays(_daysBefore);
             }
             set
             {
-                // Keeps whole days only and cuts any fraction toward zero: a value 2.5 days ahead
-                // stores 2. It goes through DaysBefore so the registry is updated.
-                DaysBefore = (int)(value - DateTime.Today).TotalDays;
+                // Keeps whole days only and cuts any fraction toward zero: a value 2.5 days after
+                // the anchor stores 2. It goes through DaysBefore so the registry is updated.
+                DaysBefore = (int)(value - AnchorDate).TotalDays;
             }
         }
 
@@ -109,12 +154,12 @@
         {
             get
             {
-                return DateTime.Today.AddDays(_daysAfter);
+                return AnchorDate.AddDays(_daysAfter);
             }
             set
             {
-                // Same rule as BeforeDate: a date 3 days before today stores -3 in DaysAfter.
-                DaysAfter = (int)(value - DateTime.Today).TotalDays;
+                // Same rule as BeforeDate: a date 3 days before the anchor stores -3 in DaysAfter.
+                DaysAfter = (int)(value - AnchorDate).TotalDays;
             }
         }
     }
